When someone moves the calendar to another month and adds an event without first picking a day there, the new event is still dated on the day selected earlier, in a month no longer on screen. It is easy to save it to the wrong month. A new event should start on a day in the month being viewed: today if it falls there, otherwise the first. A selected day within that month should still be used.

AddEvent builds the view model for a new event and sets its EventDate straight from DateSelectorView_Calendar.SelectedDate. That is right as long as the selected day belongs to the month on screen. Nothing in those lines asks whether it does, so a selection left behind in another month goes into the editor as the starting date. The add menu calls this method for both Schedule and ToDo, so both kinds of event are affected.

The tab already has what is needed to decide: _CurrentDateBegin and _CurrentDateEnd mark the first and last day of a month. They probably follow month navigation, since the dated markers have to match what is displayed, and I should confirm that before relying on them. One alternative is to move the calendar's selection itself whenever the month changes. I prefer not to, because browsing would then alter the user's selection and probably trigger extra loading, while the need only arises when an event is added. Choosing the starting date at that moment keeps the effect inside AddEvent.

The order of preference is the selected day, then today, then the first of the month. Say the calendar shows June 2024, the selection is still 15 May 2024 and today is 20 May 2024. At present the new event starts on 15 May; with the new rule it starts on 1 June, because neither the selection nor today lies in June. If instead the calendar shows May, the selection is 10 June and today is 20 May, the present result is 10 June and the new one is 20 May. Going straight to the first of the month there would propose a day already past, which is rarely what someone adding an event wants. With May shown and 15 May selected, both give 15 May.

The upper bound needs some care. _CurrentDateEnd is meant as an inclusive last day, so if it is a midnight value, a selection of 31 May at 15:00 would compare as later than the end of May and wrongly count as outside. I compare only the date part of the candidate, which keeps the whole last day in range. The selected value itself is handed on untouched when it qualifies, so the usual case gives exactly what it gives today. The reminder default of AtEventTime and the signature of AddEvent also stay as they are, and the add menu needs no adjustment.

The comment in AddEvent that promises the selected calendar day has to change too, since that is no longer always true. Tests should pin down four cases: a selection inside the month, including its last day with a time part; a selection outside with today inside; both outside, giving the first of the month; and the same outcome for either category. Because today is read from the clock, the middle cases need dates worked out relative to the current day.

@@ -171,6 +171,34 @@
             return mResponseData;
         }
 
+        /// <summary>
+        /// Picks the date a new event starts with, so that it falls in the month being viewed:
+        /// the selected day if it is in that month, else today if it is, else the first day.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetNewEventDate()
+        {
+            // The selection can stay behind in another month after month navigation.
+            var mSelectedDate = DateSelectorView_Calendar.SelectedDate;
+            if (IsInCurrentRange(mSelectedDate)) { return mSelectedDate; }
+
+            var mToday = DateTime.Now.Date;
+            if (IsInCurrentRange(mToday)) { return mToday; }
+
+            return _CurrentDateBegin;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the current month range. Only the date part is compared,
+        /// so any time on the last day still counts as inside.
+        /// </summary>
+        /// <param name="ByDate"></param>
+        /// <returns></returns>
+        private bool IsInCurrentRange(DateTime ByDate)
+        {
+            return ByDate.Date >= _CurrentDateBegin && ByDate.Date <= _CurrentDateEnd;
+        }
+
         #endregion
 
         #region Override
@@ -286,10 +314,10 @@
 
             CalendarEventViewModel mViewModel = new CalendarEventViewModel();
             mViewModel.Category = ByCategory;
-            // A new event starts with its reminder at the event time and its date on the selected
-            // calendar day.
+            // A new event starts with its reminder at the event time and its date in the month
+            // being viewed, on the selected calendar day when that day is in the month.
             mViewModel.ReminderTime = CalendarReminderTime.AtEventTime;
-            mViewModel.EventDate = DateSelectorView_Calendar.SelectedDate;
+            mViewModel.EventDate = GetNewEventDate();
             PushContentPage(mViewModel);
         }
 
